The three download limits in the user data-feed settings (tick days, realtime days and end-of-day years) can change without leaving any sign. A zero or negative limit is accepted just as quietly, and the first symptom is a subscription period that holds no history. Make the application's standard trace output show when one of these limits changes, with its name and its old and new values, and make a limit below 1 stand out as a warning. Limits must still be accepted exactly as given, and setting an unchanged value should report nothing.

The three limit setters each do a single thing: they hand the backing field, the incoming value, a property-name lambda and an anonymous object to SetProperty. Nothing in them writes a diagnostic. The comment on the tick setter even admits that the range is unchecked, so 0 or a negative day count goes through as given. Whoever later wonders why no tick history arrives has nothing in these setters to look at.

This matters because of how the numbers are consumed. SubscriptionPlanner negates each limit and adds it to the current time to get the start of a period: AddDays for tick and realtime, AddYears for end of day. A limit of 0 therefore makes the period start now, and a negative limit makes it start in the future. Neither is an error at that point, so the mistake surfaces only as missing data, far away from the setting that caused it.

Take the tick limit at its default of 7 and assign -3. Under the present lines the value goes to SetProperty and nothing is said; the planner then works from utcNow.AddDays(3). Under the new lines, once the field holds -3, a warning reads "UserDataFeedSettings.MaximumNumberOfDaysOfTickDataToDownload changed from 7 to -3. The limit leaves no past period to download." The stored value is the same as before. Assigning 14 instead gives the plain sentence "changed from 7 to 14." at information level, with no warning attached.

I considered rejecting or clamping bad limits in the setter, and I decide against it. It would change what callers and stored settings get today, and a setter that throws while settings are being read could turn one odd number into a failed load. The need here is visibility, so the setters keep accepting everything and only say what happened. The comment on the tick setter has to be reworded to match, since something does look at the range now, even though it refuses nothing.

The next question is where the report belongs. Placing it in the planner would show the number when it is used, but not the moment it changed or what it was before. The setter knows both. SetProperty in the base class would be a broader place, but every bindable object would then be traced, and the meaning of "below 1" belongs to these limits alone. So I put one small private static helper in this class and have the three setters share it, which keeps the wording and the threshold in a single spot.

I read the field into a local before calling SetProperty and compare it with the field afterwards, rather than comparing with the incoming value. I have not confirmed how SetProperty treats an equal value or whether it can decline one, and this way I do not depend on it: the message describes what is actually stored. The four arguments to SetProperty stay as they are, including the anonymous object built before the call, so whatever the base class does with them is unaffected. One consequence is that if a change handler sets the same limit again from inside the notification, the inner change is reported first and the outer message then shows the final value. That is still truthful, if slightly out of order.

For the output I use Trace from System.Diagnostics. I do not know from these lines which logging library, if any, the rest of the program prefers, and Trace needs only one using directive and no new dependency. Its warning and information levels let a listener filter out the ordinary changes and keep the suspicious ones. The calls are conditional on the TRACE symbol, which standard project configurations define; it is worth checking that the release build here does so too.

There is some noise to weigh. Loading stored settings probably assigns through these setters, and so, probably, does the mapper behind Copy, so a limit that differs from its default would be reported on a load or on a copy as well. For a load that is useful, because a bad number in a stored file then announces itself at startup. For a copy it repeats a known fact, at most three short messages each time, which I accept. Skipping unchanged values keeps a settings instance that is all defaults completely silent.

One thing stays outside this change: a very large limit is reported as an ordinary change. An end-of-day limit of several thousand years would make AddYears throw in the planner, yet any upper bound I picked here would be a guess. The information message still records the number, which is enough to connect it with such a failure.

A test can attach a listener to Trace and pin down these points for each of the three limits: a change to a positive value gives one information message with the property name and both values, a change to 0 or to a negative value gives one warning, the boundary value 1 gives no warning, and assigning the current value gives nothing. It should also read the property back after the warning cases, so that nobody later turns the diagnostic into a refusal by accident.

@@ -11,6 +11,7 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
     using System.Linq.Expressions;
     using System.Xml.Serialization;
     using DataFeed.Core.Engine.Module;
@@ -51,6 +52,26 @@
 
         public UserDataFeedSettings Copy() =>
             MapperProvider.GetMapper().Map<UserDataFeedSettings, UserDataFeedSettings>(this);
+
+        // Reports a download limit whose stored value has changed. A limit below 1 is kept, but it
+        // is reported as a warning because the period it describes does not reach into the past.
+        private static void TraceLimitChange(string propertyName, int previous, int current)
+        {
+            if (current == previous)
+            {
+                return;
+            }
+
+            var message = $"{nameof(UserDataFeedSettings)}.{propertyName} changed from {previous} to {current}.";
+            if (current < 1)
+            {
+                Trace.TraceWarning(message + " The limit leaves no past period to download.");
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
 
         #endregion
 
@@ -74,35 +95,51 @@
         public int MaximumNumberOfDaysOfTickDataToDownload
         {
             get => _maximumNumberOfDaysOfTickDataToDownload;
-            // Nothing here checks the range, so 0 or a negative day count is passed on as given.
+            // Nothing here rejects a value: 0 or a negative day count is passed on as given and
+            // only traced as a warning afterwards.
             // The first change from the default carries 7 in its anonymous object.
-            set => SetProperty(
-                ref _maximumNumberOfDaysOfTickDataToDownload,
-                value,
-                () => GetPropertyName(() => MaximumNumberOfDaysOfTickDataToDownload),
-                new { MaximumNumberOfDaysOfTickDataToDownload });
+            set
+            {
+                var previous = _maximumNumberOfDaysOfTickDataToDownload;
+                SetProperty(
+                    ref _maximumNumberOfDaysOfTickDataToDownload,
+                    value,
+                    () => GetPropertyName(() => MaximumNumberOfDaysOfTickDataToDownload),
+                    new { MaximumNumberOfDaysOfTickDataToDownload });
+                TraceLimitChange(nameof(MaximumNumberOfDaysOfTickDataToDownload), previous, _maximumNumberOfDaysOfTickDataToDownload);
+            }
         }
 
         [XmlElement(ElementName = "MaximumNumberOfDaysOfRealtimeDataToDownload")]
         public int MaximumNumberOfDaysOfRealtimeDataToDownload
         {
             get => _maximumNumberOfDaysOfRealtimeDataToDownload;
-            set => SetProperty(
-                ref _maximumNumberOfDaysOfRealtimeDataToDownload,
-                value,
-                () => GetPropertyName(() => MaximumNumberOfDaysOfRealtimeDataToDownload),
-                new { MaximumNumberOfDaysOfRealtimeDataToDownload });
+            set
+            {
+                var previous = _maximumNumberOfDaysOfRealtimeDataToDownload;
+                SetProperty(
+                    ref _maximumNumberOfDaysOfRealtimeDataToDownload,
+                    value,
+                    () => GetPropertyName(() => MaximumNumberOfDaysOfRealtimeDataToDownload),
+                    new { MaximumNumberOfDaysOfRealtimeDataToDownload });
+                TraceLimitChange(nameof(MaximumNumberOfDaysOfRealtimeDataToDownload), previous, _maximumNumberOfDaysOfRealtimeDataToDownload);
+            }
         }
 
         [XmlElement(ElementName = "MaximumNumberOfYearsOfEndOfDayDataToDownload")]
         public int MaximumNumberOfYearsOfEndOfDayDataToDownload
         {
             get => _maximumNumberOfYearsOfEndOfDayDataToDownload;
-            set => SetProperty(
-                ref _maximumNumberOfYearsOfEndOfDayDataToDownload,
-                value,
-                () => GetPropertyName(() => MaximumNumberOfYearsOfEndOfDayDataToDownload),
-                new { MaximumNumberOfYearsOfEndOfDayDataToDownload });
+            set
+            {
+                var previous = _maximumNumberOfYearsOfEndOfDayDataToDownload;
+                SetProperty(
+                    ref _maximumNumberOfYearsOfEndOfDayDataToDownload,
+                    value,
+                    () => GetPropertyName(() => MaximumNumberOfYearsOfEndOfDayDataToDownload),
+                    new { MaximumNumberOfYearsOfEndOfDayDataToDownload });
+                TraceLimitChange(nameof(MaximumNumberOfYearsOfEndOfDayDataToDownload), previous, _maximumNumberOfYearsOfEndOfDayDataToDownload);
+            }
         }
 
         #endregion
